The expense detail list shows each due date only as a calendar date, and lateness is a plain yes or no. Someone scanning the list has to work out for themselves what falls due today, what is coming up this week, and how far behind an overdue expense is.

Please have the displayed date of unpaid expenses also say, in Spanish, how near the due date is when it is overdue, today or within the next seven days. Paid, cancelled and template rows, undated rows and later dates should read as they do now, and the lateness flag must not change.

Each expense row carries its due date in three forms: `Fecha`, the display text, `DueDate`, the date itself, and `IsLate`, a boolean. `Fecha` is the date formatted as "d MMM yyyy" in the es-CO culture, or a dash when there is no date. The flag says that an unpaid row is past due, but not by how much, and nothing at all marks a row that falls due today or tomorrow. The information is available, because `today` and the parsed date are both at hand when the row is built, yet the reader of the list has to do the subtraction.

I want to put the answer in `Fecha`, in brackets after the date. `Fecha` is already the human-readable form and `DueDate` sits beside it for anything that needs to sort or compare, so enriching the text does not take the exact value away from anyone. A separate property on `ExpenseDetailRow` would be the other obvious route, but that means changing a read model and then every screen that should show it, whereas the text reaches whatever already displays `Fecha`. An optional argument on the reading method would leave the feature switched off until some caller asked for it, which defeats the purpose.

The hint only makes sense for rows that still await payment, and the lateness condition already encodes which ones those are: not "paid", not "cancelled" or "canceled", not "template". I do not want a second copy of that list of statuses that could drift from the first, so I name the idea once as `isOpen` and let both the flag and the text depend on it. `late` then becomes open, dated and before today. That is the same conjunction in a different order, with no side effects in any term, so `IsLate` gives the same value for every input. `isPaid` serves only that condition, so it folds into `isOpen`.

For the wording I count whole days with `DayNumber`, which avoids any time-of-day or daylight-saving question because both sides are `DateOnly`. One day either way gets its own phrase, "venció ayer" and "vence mañana", and so does the day itself, "vence hoy". Beyond that the count is always two or more, so the plural "días" is always correct. Overdue rows get a count however old they are, since the size of the delay is exactly what is missing today. Upcoming rows stop at seven days, because a hint on every future expense would make the near ones harder to spot.

Take a local date of 10 June 2025 and a row with status "pending" due on 7 June. At present `Fecha` is just the formatted date, roughly "7 jun 2025", and `IsLate` is true. With the change it reads "7 jun 2025 (venció hace 3 días)" and `IsLate` is still true. If the same row has status "paid", the text is the bare date both before and after, and the flag is false both times.

The upper edge behaves the same way. On that same day, a pending row due on 17 June is exactly seven days away and gains "(vence en 7 días)", while one due on 18 June keeps the plain date. Neither is late. A row due on 10 June itself reads "(vence hoy)" and is not late, because the flag requires a date strictly before today. The hint agrees with that: the past-tense wording appears precisely when the flag is true.

Rows without a usable date still show the dash, whatever their status, so the helper settles that case first and never computes a difference for them. An empty status counts as open, as it already does for lateness, so such a row gets a hint as well. The day comes from the single `today` value taken before the rows are read, so a list built around midnight cannot mix two reference days. The comment there speaks only of lateness and should mention the hint too.

Two things outside this code deserve a check. `LocalizingModuleListStore` wraps this store and probably translates labels for other languages; the hint is Spanish, like the es-CO date it follows, so in another language it would probably stay Spanish until the wrapper deals with it. Any screen that gives the date a narrow fixed column may also need more room, and anything that parses `Fecha` back into a date should be using `DueDate` instead.

A test should pin the boundaries relative to the current local date: two days ago, yesterday, today, tomorrow, seven days ahead and eight days ahead, all with an open status, checking both `Fecha` and `IsLate`. It should then repeat an overdue date with each of the four excluded statuses and expect the bare date and a false flag, plus one undated row that expects the dash. The expected date portion is best built with the same culture and format rather than typed in, because month abbreviations come from the runtime's culture data and can differ between platforms.

@@ -1,6 +1,7 @@
 /*
- * Turns expense query rows into display rows, with es-CO date formatting, localized labels and a
- * lateness flag, and runs single-value queries that fall back to zero. The reader expects a fixed
+ * Turns expense query rows into display rows, with es-CO date formatting, a hint on near or overdue
+ * dates, localized labels and a lateness flag, and runs single-value queries that fall back to zero.
+ * The reader expects a fixed
  * column order: id, concept, category, frequency, due date, amount, currency, status, project and
  * recurring flag.
  */
@@ -13,11 +14,14 @@
 
 public sealed partial class SqliteModuleListStore : IModuleListStore
 {
+    // Upcoming due dates get a hint only up to this many days ahead, so the near ones stand out.
+    private const int ExpenseDueHintWindowDays = 7;
+
     private static async Task<IReadOnlyList<ExpenseDetailRow>> ReadExpenseDetailRowsFromCommandAsync(SqliteCommand cmd, CancellationToken ct)
     {
         List<ExpenseDetailRow> list = [];
         var es = System.Globalization.CultureInfo.GetCultureInfo("es-CO");
-        // Lateness is measured against the local machine date, read once so every row in a call
+        // Lateness and the due hint are measured against the local machine date, read once so every row in a call
         // uses the same day.
         DateOnly today = DateOnly.FromDateTime(DateTime.Today);
         await using SqliteDataReader reader = await cmd.ExecuteReaderAsync(ct);
@@ -36,11 +40,12 @@
                 else if (DateTime.TryParse(dueRaw, es, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime dt))
                     dOnly = DateOnly.FromDateTime(dt);
             }
-            bool isPaid = stEn == "paid";
-            // An unpaid row is late only if its due date is before today and it is not cancelled
-            // (either spelling) or a template; rows without a parseable date are never late.
-            bool late = dOnly.HasValue && dOnly.Value < today && !isPaid
-                        && stEn != "cancelled" && stEn != "canceled" && stEn != "template";
+            // Only a row still awaiting payment can be late or carry a due hint: not paid, not
+            // cancelled (either spelling) and not a template.
+            bool isOpen = stEn != "paid"
+                          && stEn != "cancelled" && stEn != "canceled" && stEn != "template";
+            // Rows without a parseable date are never late.
+            bool late = isOpen && dOnly.HasValue && dOnly.Value < today;
             list.Add(new ExpenseDetailRow
             {
                 Id = Convert.ToInt64(reader.GetValue(0)),
@@ -48,7 +53,7 @@
                 CategoriaKey = catEn,
                 Categoria = ExpenseCategoryLabel(catEn),
                 Frecuencia = ExpenseFrequencyLabel(reader.GetValue(3)?.ToString()),
-                Fecha = dOnly?.ToString("d MMM yyyy", es) ?? "—",
+                Fecha = ExpenseDueDateWithHint(dOnly, today, isOpen, es),
                 DueDate = dOnly,
                 IsLate = late,
                 Amount = Convert.ToDecimal(reader.GetValue(5)),
@@ -60,6 +65,32 @@
             });
         }
         return list;
+    }
+
+    // Formats the due date and, for open rows, adds how near it is: any overdue date, today, or a
+    // date inside the hint window. Everything else shows the plain date, or a dash without one.
+    private static string ExpenseDueDateWithHint(
+        DateOnly? due,
+        DateOnly today,
+        bool isOpen,
+        System.Globalization.CultureInfo es)
+    {
+        if (due is not { } date)
+            return "—";
+        string text = date.ToString("d MMM yyyy", es);
+        if (!isOpen)
+            return text;
+        int days = date.DayNumber - today.DayNumber;
+        string? hint = days switch
+        {
+            < -1 => $"venció hace {-days} días",
+            -1 => "venció ayer",
+            0 => "vence hoy",
+            1 => "vence mañana",
+            <= ExpenseDueHintWindowDays => $"vence en {days} días",
+            _ => null
+        };
+        return hint is null ? text : $"{text} ({hint})";
     }
 
     private static async Task<decimal> ScalarAsync(SqliteConnection c, string sql, CancellationToken ct, long? userId = null)
